The cloud test saves the player's progress and loads it back only on the phone that made the save, and it saves only once. A cloud save exists mainly for someone who gets a new phone, and players save again as they progress. Neither situation is covered, so a break in either would go unnoticed. We want cases where a phone with no progress of its own loads what another phone put in the cloud, both after one save and after a later save that must win. The present cloud checks must all stay.

The cloud test enters the lobby on one folder, takes the event's gold, signs in through the Google menu, opens the cloud view and saves. It then checks that a file named slot0 appears under the folder's cloud directory. Later it signs out, enters the lobby again on that same folder with the spent gold, opens the cloud view and loads. The gold from before the spending has to come back, and a further start on the folder has to keep it.

That is a good check of going back to an older state, but both halves run on one folder. The local save that the second client starts from is already a descendant of the save in the slot. Whatever the player has beyond gold was there before the load, so the test cannot tell a load that works on an empty phone from one that only works where the player has already been.

The second gap is that the slot is written once. Nothing says what happens when a slot that already holds a save is written again. A client that quietly kept the first save would pass everything here, and a player who saves every week would get the first week back. That loss is discovered at the worst moment, after the old phone is gone.

I want one scenario with two variants rather than two separate tests, because the ending is the same: an empty phone receives the slot and loads it. A theory with a flag for saving again expresses this directly, and the expected gold is the only value that differs. The name of the failing case then says whether loading on a new phone is broken at all or only replacing an earlier save.

The save folder also holds the cloud directory, so a new phone is simply a new folder with the slot file copied in. I read the slot's bytes before asking for the new folder. NewFolder probably returns a different directory on every call, but every test passes it the same name, and reading first means the scenario holds even if it were to clear and reuse one directory. Nothing else is carried across, so the local save cannot leak into the second phone.

An alternative is to delete the local save files from the old folder and leave the cloud directory alone. That would require this test to know which files make up a save, and it would tie the case to names that have nothing to do with the cloud. The path of the slot, by contrast, is something the present test already relies on when it checks that the file exists.

The new scenario repeats the same walk through the menus as the existing test, up to three times in one run. Copying it would leave several lists of button names to keep in step. I therefore give the class three small steps: opening the cloud view from the lobby, saving, and loading with an expected amount of gold. The existing test uses them too, and its clicks and their order do not change.

Each check the existing test makes in those stretches moves into the matching step: the local user is authenticated, the Google menu and the cloud view are active, the popup shows text 10000283 after a save and 10000284 after a load, the slot file exists, and the scene is Title after the load. The second visit to the menu even gains a little, because it now also checks that both views are active, which so far is checked only on the first visit.

The saving step stops with its popup still open. The existing test closes that popup itself right after its comment about the spent gold, and I leave that line where it is. In the new case the popup matters only when the player goes on to the shop, so the closing click sits at the start of that branch. When the client is about to be restarted anyway, there is no need to click it away.

To make the second save differ from the first, the branch spends gold on the shop's weapon upgrade, using the buttons the existing test uses for the same purpose. It then signs out and enters the lobby again on the old phone before saving. Going through a fresh client avoids having to find a way back from the shop to the lobby, and it is the route the existing test already takes between spending and reopening the Google menu.

Take made-up amounts: a new player has 1,000 gold, the event raises it to 6,000 and the upgrade costs 500. Today the first client saves 6,000, the second starts at 5,500 and the load gives 6,000. If a second save never replaced the first, this test would still pass, since it never makes one. In the new case with a later save, the new phone must end at 5,500, and a stale slot would give 6,000 and fail.

With the same amounts and only one save, the new phone starts at 1,000 and must end at 6,000. A load that reported success without changing anything would leave 1,000 and fail on the gold comparison. Before loading I also check that the new phone has less gold than the old one had at its first save. Without that, a copied local save could make the case pass for the wrong reason.

That guard compares with the first save's gold, not with the amount in the slot. In the variant with a later save, the upgrade could in principle cost as much as the event gives, and then a fresh player and the saved player would hold equal gold. A strict comparison with the slot would fail there for no fault of the cloud. The single-save variant already rules out a load that does nothing, so the looser guard is enough. That the event really adds gold is what the guard rests on, and the existing comment about the gold in the slot suggests it does.

After the load, the new case starts the game once more on the new phone's folder and compares the gold again, as the existing test does, so that a load held only in memory is caught. It signs out at the end so that the next test begins without a signed-in user. One thing still has to be checked when it runs: that the cloud side looks for the slot under the folder given at the latest start. It probably does, since each test here works on a folder of its own. The opening comment also names both kinds of phone now.

@@ -5,7 +5,8 @@
 using static PlayerSteps;
 
 // Outside services through the Player: billing behind the store's checks (CUI.BuySuccess gives the product bought and
-// saves it; the store stand-in answers unpaid), the rewarded video, the Play Games cloud slots and the Android side.
+// saves it; the store stand-in answers unpaid), the rewarded video, the Play Games cloud slots (loaded on the phone that
+// saved and on a new one) and the Android side.
 public class ServiceTests
 {
 	// A start of the game on this save folder, with the client singletons made anew; the title loads tables and save.
@@ -13,6 +14,43 @@
 	{
 		PlayerSteps.Restart(strFolder);
 		PlayerSteps.ToTitle();
+	}
+
+	// The file of cloud slot 0 beside the save in this folder.
+	private static string SlotPath(string strFolder)
+	{
+		return Path.Combine(strFolder, "cloud", "slot0");
+	}
+
+	// From the lobby: the Google menu signs the local guest in, and its cloud view opens (by its button's message).
+	private static void OpenCloud()
+	{
+		Play("click Btt_show_googleplay_menu");
+		Assert.True(Social.localUser.authenticated);
+		Assert.True(Find("demong_googleplay_set(Clone)").activeInHierarchy);
+		Play("send EH_btn_Cloud Btt_cloud");
+		Assert.True(Find("demong_cloud_set(Clone)").activeInHierarchy);
+	}
+
+	// From the cloud view: saves slot 0; the popup that tells so is left open.
+	private static void SaveToCloud(string strFolder)
+	{
+		Play("click Btt_cloud_save");
+		Play("click Btt_popup_set_ok_no_ok");
+		Assert.Equal(Text(10000283), Label("txt_popup_set_ok_contents"));
+		Assert.True(File.Exists(SlotPath(strFolder)));
+	}
+
+	// From the cloud view: loads slot 0, which must bring this gold; closing the popup goes back to the title.
+	private static void LoadFromCloud(int nGold)
+	{
+		Play("click Btt_cloud_load");
+		Play("click Btt_popup_set_ok_no_ok");
+		Assert.Equal(nGold, User.nGold);
+		Assert.Equal(Text(10000284), Label("txt_popup_set_ok_contents"));
+		Play("click Btt_popup_set_ok");
+		Play("wait 1");
+		Assert.Equal("Title", Engine.SceneName);
 	}
 
 	// Behind the store's checks: each kind of product the shop sells is given and kept in the save.
@@ -105,16 +143,8 @@
 		Play("click Btt_event_gold");
 		Play("click Btt_popup_event_gold");
 		int nGold = User.nGold;
-		Play("click Btt_show_googleplay_menu");
-		Assert.True(Social.localUser.authenticated);
-		Assert.True(Find("demong_googleplay_set(Clone)").activeInHierarchy);
-
-		Play("send EH_btn_Cloud Btt_cloud");
-		Assert.True(Find("demong_cloud_set(Clone)").activeInHierarchy);
-		Play("click Btt_cloud_save");
-		Play("click Btt_popup_set_ok_no_ok");
-		Assert.Equal(Text(10000283), Label("txt_popup_set_ok_contents"));
-		Assert.True(File.Exists(Path.Combine(strFolder, "cloud", "slot0")));
+		OpenCloud();
+		SaveToCloud(strFolder);
 
 		// The gold is spent (the shop's weapon upgrade) and saved on the phone; a new client starts with the spent save.
 		Play("click Btt_popup_set_ok");
@@ -127,18 +157,54 @@
 		((GooglePlayGames.PlayGamesPlatform)Social.Active).SignOut();
 		EnterLobby(strFolder);
 		Assert.Equal(nSpent, User.nGold);
-		Play("click Btt_show_googleplay_menu");
-		Assert.True(Social.localUser.authenticated);
-		Play("send EH_btn_Cloud Btt_cloud");
-		Play("click Btt_cloud_load");
-		Play("click Btt_popup_set_ok_no_ok");
+		OpenCloud();
+		LoadFromCloud(nGold);
+		Start(strFolder);
 		Assert.Equal(nGold, User.nGold);
-		Assert.Equal(Text(10000284), Label("txt_popup_set_ok_contents"));
-		Play("click Btt_popup_set_ok");
-		Play("wait 1");
-		Assert.Equal("Title", Engine.SceneName);
-		Start(strFolder);
-		Assert.Equal(nGold, User.nGold);
+		((GooglePlayGames.PlayGamesPlatform)Social.Active).SignOut();
+	}
+
+	// A new phone has only the cloud slot, no save of its own: the load brings the old phone's last cloud save.
+	[Theory]
+	[InlineData(false)] // saved once, with the event's gold
+	[InlineData(true)] // saved again after spending: the later save replaces the first
+	public void CloudLoadOnANewPhoneBringsTheLastCloudSave(bool bSaveAgain)
+	{
+		string strFolder = NewFolder("ServiceTests");
+		EnterLobby(strFolder);
+		Play("click Btt_event_gold");
+		Play("click Btt_popup_event_gold");
+		int nGold = User.nGold;
+		int nCloud = nGold;
+		OpenCloud();
+		SaveToCloud(strFolder);
+		if (bSaveAgain)
+		{
+			Play("click Btt_popup_set_ok");
+			Play("click Btt_shop");
+			Play("click Btt_shop_gacha101");
+			Play("click Btt_shop_buy_item_upgrade");
+			Play("wait 2");
+			((GooglePlayGames.PlayGamesPlatform)Social.Active).SignOut();
+			EnterLobby(strFolder);
+			nCloud = User.nGold;
+			Assert.True(nCloud < nGold);
+			OpenCloud();
+			SaveToCloud(strFolder);
+		}
+		((GooglePlayGames.PlayGamesPlatform)Social.Active).SignOut();
+
+		// The slot is read before the new folder is made, and nothing else of the old phone goes along.
+		byte[] arrSlot = File.ReadAllBytes(SlotPath(strFolder));
+		string strNewPhone = NewFolder("ServiceTests");
+		Directory.CreateDirectory(Path.Combine(strNewPhone, "cloud"));
+		File.WriteAllBytes(SlotPath(strNewPhone), arrSlot);
+		EnterLobby(strNewPhone);
+		Assert.True(User.nGold < nGold);
+		OpenCloud();
+		LoadFromCloud(nCloud);
+		Start(strNewPhone);
+		Assert.Equal(nCloud, User.nGold);
 		((GooglePlayGames.PlayGamesPlatform)Social.Active).SignOut();
 	}
 
